The championship menu reads the lock state of each championship from the save data once, when the screen is built. If the player goes from this menu into ship selection and a championship, and an entry gets unlocked in the meantime, the menu still shows it as locked when they come back. Choosing it does nothing until they leave to the main menu and open the screen again. The menu should follow the save data whenever it comes back into view. Choosing an entry should never start a championship the save data currently marks as locked.

Today the constructor builds ten `EvRouletteMenuItem` entries in a loop. For each index it asks `WipeZero.Saves.GetData` whether `m_championshipInfos[i].m_locked` is false. Unlocked entries go through `SetEntryParameters` and get `OnChampionshipSelection` added to `m_on_selected_event`. The others go through `SetEntryParametersLocked`, which gives a red highlight and a 0.8 font size, and get no handler. After that loop nothing looks at the lock states in the save data again. The styling and the subscriptions are frozen at construction time.

That is where the gap is. The main menu creates the screen with `new ChampionshipSelectionScreen(Engine, Saves.GetData, m_settings)` and pushes it. From here `OnChampionshipSelection` pushes a `ShipSelectionScreen` on top, and the championship probably runs from there. Winning one is exactly what should unlock the next. When those screens close, this menu is uncovered again, but every entry still shows the lock state it had when the player first opened it.

Take an example. The save has championships 0 and 1 unlocked and 2 to 9 locked. The player opens the menu, picks championship 1 and wins it, and the save now marks index 2 as unlocked. Under the present lines, entry 2 still shows red and small when they return, and it has no handler, so confirming it does nothing. The only way out is to back out to the main menu and come in again, which rebuilds the screen. Under the new lines, the first update after the screen is uncovered compares index 2 with the save. It finds it unlocked while the entry shows locked, restyles it with the white, full-size parameters and subscribes the handler. Entries 0, 1 and 3 to 9 agree with the save and are left alone.

The opposite case should work too. If the save data is swapped for one with less progress, an entry that was unlocked must lose both its style and its handler. If it only lost the style, a locked-looking entry would still start a championship.

One option is to rebuild the whole entry list when the screen comes back: clear `MenuEntries` and run the constructor loop again. I don't want that. It throws away the roulette's position and the menu items the base class already holds, and it depends on how the base menu handles its list being replaced while it runs. Restyling the existing items in place keeps the selection where the player left it and touches only what changed.

So I split the constructor's branch into small pieces. `IsChampionshipUnlocked(i)` holds the exact condition the constructor uses now: save data present and `m_locked` false. Missing save data therefore still counts as locked. `ApplyLockState(i, unlocked)` applies one style or the other and manages the subscription. `RefreshLockStates` walks the ten indices and calls `ApplyLockState` only where the save disagrees with what the entry shows. To know what each entry shows, I keep a `bool` array next to an array of the entries themselves. I keep my own array instead of indexing `MenuEntries`, because that collection's element type probably belongs to the base menu and would need a cast I'd rather not rely on.

The stored state is what keeps the subscriptions exact. A handler is added only when an entry goes from locked to unlocked and removed only when it goes the other way. So an unlocked entry never ends up with two handlers, which would push two ship selection screens. Removing uses `-=` with a new `EventHandler<EventArgs>` around the same method. For delegates built on the same instance and method, that removes the earlier subscription.

The constructor now calls `ApplyLockState(i, IsChampionshipUnlocked(i))` for each new entry. The state array starts all false, so a locked championship just gets the locked style and nothing is removed. An unlocked one gets the normal style and its single handler. That is the same result the inline branch gives today, so the screen looks and behaves the same when first opened. The loop bound becomes a named constant of ten, used for both arrays and both loops. The comment about needing at least ten infos and save states stays true.

To notice that the screen has come back into view, `Update` tracks whether the previous call saw `a_covered_by_another_screen` as true. On the first call where it changes from true to false, the lock states are refreshed. This happens before `base.Update`, so the base menu already works with the new colours in that frame. `an_other_screen_has_focus` is left out on purpose: a popup that takes focus without covering the menu probably cannot change progress. The fade transition screen may also count as covering, and that is harmless because a refresh only restyles entries that actually changed.

Edge cases: if the save data becomes null while the menu is open, every index counts as locked on the next refresh. Every unlocked entry then drops its handler and turns red, which matches what the constructor does without a save. If the save changes while the screen is visible and never covered, the refresh does not run. For that reason `OnChampionshipSelection` checks `IsChampionshipUnlocked(SelectedEntryIndex)` first. If the save calls the chosen championship locked, it refreshes the entries and returns before the fade or the push, so no locked championship can start. In the normal case the check passes and the order stays fade first, then push, with the same arguments.

The description drawn in `Update` is untouched. It still comes from `m_settings.m_championship_info[m_selected_entry]` and still follows the highlight whether the entry is locked or not. The two styling methods are unchanged too. I only call them from a new place, and since both set every property they own, re-applying either one in place leaves no leftovers from the other style.

The header comment says locked entries get no handler, and that remains true. I extend it to say the lock state is read again each time the screen is uncovered. The summary on `OnChampionshipSelection` also gets a sentence about the new check before the fade.

A test should pin down the round trip. Open the screen with some championship locked, flip its `m_locked` in the save, cover the screen and uncover it with two updates, and assert that selecting that entry now pushes a ship selection screen. The reverse should also be tested: a relocked entry pushes nothing. It is also worth checking that an unlocked entry refreshed several times still pushes exactly one screen when selected, which guards against double subscription.

@@ -1,7 +1,10 @@
 /*
  * Shows the ten championships as a roulette menu built from the settings' championship info.
  * Entries unlocked in the save data get the normal style and a selection handler, while the rest
- * get a locked style and no handler. Picking an unlocked entry fades out and pushes the ship
+ * get a locked style and no handler. The lock state is read again from the save data each time
+ * the screen is uncovered, so entries follow championships unlocked or relocked in the meantime,
+ * and a selection is checked against the save data once more before it is honoured.
+ * Picking an unlocked entry fades out and pushes the ship
  * selection screen for the matching Championship name. Each update also draws the highlighted
  * championship's description. The background is rendered before the base menu draws.
  */
@@ -36,6 +39,19 @@
         private String MAIN_MENU_BACKGROUND_NAME = "BGSelectText";
         private String BACKGROUND_NAME = "sousmenu2";
 
+        // Number of championship entries shown in the roulette.
+        private const int CHAMPIONSHIP_COUNT = 10;
+
+        // Entries in the order they were added, so index i is championship i.
+        private EvRouletteMenuItem[] m_championship_entries = new EvRouletteMenuItem[CHAMPIONSHIP_COUNT];
+
+        // Lock state each entry currently shows: true means styled as unlocked with the
+        // selection handler subscribed, false means locked style and no handler.
+        private bool[] m_entry_unlocked = new bool[CHAMPIONSHIP_COUNT];
+
+        // Whether the previous update found the screen covered, used to notice when it comes back.
+        private bool m_was_covered = false;
+
 
         #endregion
 
@@ -55,22 +71,14 @@
             // Builds exactly ten entries, so the settings must supply at least ten championship
             // infos and the save at least ten championship states. Entry i lines up with
             // Championship.m_championshipNames[i].
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < CHAMPIONSHIP_COUNT; ++i)
             {
                 EvRouletteMenuItem l_menu_entry = new EvRouletteMenuItem(m_settings.m_championship_info[i].m_screen_name, "", BACKGROUND_NAME);
-
-                // When no save data is loaded, every entry takes the locked branch.
-                if (WipeZero.Saves.GetData != null && !WipeZero.Saves.GetData.m_championshipInfos[i].m_locked)
-                {
-                    this.SetEntryParameters(l_menu_entry);
-                    // Only unlocked entries subscribe, so choosing a locked one starts no
-                    // championship.
-                    l_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnChampionshipSelection);
-                }
-                else
-                {
-                    this.SetEntryParametersLocked(l_menu_entry);
-                }
+                m_championship_entries[i] = l_menu_entry;
+
+                // Every entry starts out recorded as locked with no handler; unlocked ones are
+                // switched over here. When no save data is loaded, every entry stays locked.
+                ApplyLockState(i, IsChampionshipUnlocked(i));
 
                 MenuEntries.Add(l_menu_entry);
             }
@@ -118,17 +126,79 @@
             a_menu_entry.BackgroundOffset = new Point(-20, 5);
         }
 
+        /// <summary>
+        /// Reads from the save data whether championship a_index may be entered. Without loaded
+        /// save data every championship counts as locked.
+        /// </summary>
+        private bool IsChampionshipUnlocked(int a_index)
+        {
+            return WipeZero.Saves.GetData != null && !WipeZero.Saves.GetData.m_championshipInfos[a_index].m_locked;
+        }
+
+        /// <summary>
+        /// Gives entry a_index the style of its lock state and keeps exactly one selection
+        /// handler on an unlocked entry and none on a locked one.
+        /// </summary>
+        private void ApplyLockState(int a_index, bool an_unlocked)
+        {
+            EvRouletteMenuItem l_menu_entry = m_championship_entries[a_index];
+
+            if (an_unlocked)
+            {
+                this.SetEntryParameters(l_menu_entry);
+                // Only unlocked entries subscribe, so choosing a locked one starts no
+                // championship. The recorded state prevents a second subscription.
+                if (!m_entry_unlocked[a_index])
+                {
+                    l_menu_entry.m_on_selected_event += new EventHandler<EventArgs>(OnChampionshipSelection);
+                }
+            }
+            else
+            {
+                this.SetEntryParametersLocked(l_menu_entry);
+                if (m_entry_unlocked[a_index])
+                {
+                    l_menu_entry.m_on_selected_event -= new EventHandler<EventArgs>(OnChampionshipSelection);
+                }
+            }
+
+            m_entry_unlocked[a_index] = an_unlocked;
+        }
+
+        /// <summary>
+        /// Compares every entry with the save data and restyles only those whose lock state
+        /// changed, so the highlighted entry and the roulette position are kept.
+        /// </summary>
+        private void RefreshLockStates()
+        {
+            for (int i = 0; i < CHAMPIONSHIP_COUNT; ++i)
+            {
+                bool l_unlocked = IsChampionshipUnlocked(i);
+                if (l_unlocked != m_entry_unlocked[i])
+                {
+                    ApplyLockState(i, l_unlocked);
+                }
+            }
+        }
+
         #endregion
 
         #region on_event
 
         /// <summary>
         /// SelectedEntryIndex is used directly as the index into Championship.m_championshipNames,
-        /// which relies on the menu entries having been added in that array's order. The fade
-        /// starts before the ship selection screen is added.
+        /// which relies on the menu entries having been added in that array's order. The save
+        /// data is checked first: a championship locked by now starts nothing and the entries are
+        /// restyled instead. Otherwise the fade starts before the ship selection screen is added.
         /// </summary>
         protected void OnChampionshipSelection(Object a_sender, EventArgs an_arg)
         {
+            if (!IsChampionshipUnlocked(SelectedEntryIndex))
+            {
+                RefreshLockStates();
+                return;
+            }
+
             ScreenManager.StartFadeTransitionScreen(1f);
             
             ScreenManager.AddScreen(new ShipSelectionScreen(Engine, String.Empty, WipeZero.Saves.GetData, global::WipeZero.Game.Race.RaceType.CHAMPIONSHIP, Championship.m_championshipNames[SelectedEntryIndex], m_settings));
@@ -173,6 +243,15 @@
         {
             // Stops controller rumble on every update while this menu runs.
             EvGamePadsManager.StopAllVibrations();
+
+            // Coming back from a covering screen is when the save data may have changed, so the
+            // lock states are read again before the menu updates with them.
+            if (m_was_covered && !a_covered_by_another_screen)
+            {
+                RefreshLockStates();
+            }
+            m_was_covered = a_covered_by_another_screen;
+
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
 
             // The description is drawn only while this screen is visible and not closing. It is
